An event detail handler can only store a payload that already is its own detail type. If the same details arrive in another shape, for example inside an enclosing message, the handler warns, returns false and the details are lost, even when it could easily produce what it needs. A concrete handler should be able to state which other payloads it understands and how they become its detail type, and have those stored like any other. Handlers that state nothing must behave exactly as today, including the warning and the false result for payloads nobody can use.

StoreEventPayloadAsync is generic over the payload, but it makes a single decision: the payload either matches TEventDetails by type pattern or it is rejected. A rejected payload is logged with the expected and actual type names, and the method returns false. The concrete handler never hears about it, because its storage step only runs after the match. A handler that could read its details out of a different object therefore has no place to say so.

That is too strict for a base class whose whole job is to bring a payload and a handler together. The handler knows its detail type best, so it is also the right party to know which other shapes carry the same information. Today that knowledge has to sit with whoever calls the entry point, or a second handler has to exist only to accept a second type. I want the base class to ask the handler before it gives up.

The form I choose is a protected virtual method, TryConvertEventPayload, which receives the non-null payload and either produces a TEventDetails or returns false. The base version always declines. Making it abstract would force every concrete handler to write a refusal, and those handlers compile today without one. A list of converters registered in the constructor is the other candidate, but several handlers, such as the one for AccessStandardEvent, use primary constructors and have no constructor body to register anything in. An overridable method suits them without reshaping the class.

Loosening the type argument instead, so that a handler is declared over some common base type, would also let more payloads through. It would, however, push the type check into every storage step and lose the guarantee that StoreEventDetailsAsync receives exactly the type it works with. With the conversion in front, that signature stays as it is and each storage step keeps working on one type only.

Order matters. A small private helper, TryGetEventDetails, tests the direct match first and consults the handler only when that fails. A payload that already is the detail type therefore can never be altered or refused by an override, and the common path costs no extra virtual call. Passing the payload to the helper as object changes nothing about the match, since the type pattern looks at the runtime type either way.

Null deserves care at both ends. A null payload fails the type pattern, and the helper does not offer it to the handler, so overrides need no null handling and the payload is still logged with "null" as its actual type. In the other direction, an override could return true and still leave null in its out parameter. The nullable annotation discourages that but cannot prevent it, so the helper also checks that the result is not null and treats such a conversion as a refusal. The storage step thus still never sees null details.

Take a handler over EventError. With an EventError payload, the pattern matches now and will match in the helper's first test. With a string payload, the present code logs the names EventError and String and returns false; with the base conversion declining, the new code reaches the same log call with the same two names and the same result. If that handler overrides the conversion to build an EventError from a string, the same payload is rejected today but goes on to the storage step afterwards, as an EventError.

The conversion gets neither the event nor the database context. That is deliberate: it should only reshape data, and it keeps true the statement that a refused payload never reaches the database. An exception thrown inside an override is not caught, because turning it into a type warning would hide a real fault. The header comment and the summary on StoreEventDetailsAsync both speak of a matching or cast payload only, so they have to mention conversion as well. The annotation on the out parameters also needs the System.Diagnostics.CodeAnalysis namespace.

Tests should pin down the direct match with an override that would answer differently, to prove the override is not asked. They should also cover a foreign payload without an override, a foreign payload that is converted, one the override declines, a null payload, and an override that claims success with null. For the refused cases, the assertion is a false result and no call to the storage step; for the converted case, it is that the storage step receives the converted instance and its return value, true or false, comes back to the caller.

@@ -1,10 +1,12 @@
 /*
- * Checks that an incoming event payload has the detail type a concrete handler expects and then
- * hands it to that handler's storage step. StoreEventPayloadAsync is the entry point; a payload of
- * any other type is logged as a warning and reported as false without reaching the database, while
- * a matching one is passed on to StoreEventDetailsAsync, whose result is returned unchanged. The
+ * Checks that an incoming event payload has the detail type a concrete handler expects, or that the
+ * handler can convert it to that type, and then hands the details to the handler's storage step.
+ * StoreEventPayloadAsync is the entry point; a payload that is neither is logged as a warning and
+ * reported as false without reaching the database, while the details of any other one are passed on
+ * to StoreEventDetailsAsync, whose result is returned unchanged. The
  * logger is resolved once in the constructor through the api environment.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -41,9 +43,9 @@
             long? tuerkomponenteId,
             EventIdentmediumInfo? eventIdentmediumInfo)
         {
-            // A null payload never matches the type pattern, so it also takes this branch and is
-            // logged with "null" as its actual type.
-            if (eventPayload is not TEventDetails eventDetails)
+            // A null payload neither matches nor is offered for conversion, so it also takes this
+            // branch and is logged with "null" as its actual type.
+            if (!TryGetEventDetails(eventPayload, out var eventDetails))
             {
                 LogEventPayloadIsNotOfExpectedType(typeof(TEventDetails).Name, eventPayload?.GetType().Name ?? "null");
                 return false;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Implemented by each concrete handler, which receives the payload already cast to its
-        /// detail type and decides the success value returned to the caller.
+        /// Implemented by each concrete handler, which receives the payload already cast or
+        /// converted to its detail type and decides the success value returned to the caller.
         /// </summary>
         protected abstract Task<bool> StoreEventDetailsAsync(
             Event @event,
@@ -62,6 +64,39 @@
             ApiDbContext apiDbContext,
             long? tuerkomponenteId,
             EventIdentmediumInfo? eventIdentmediumInfo);
+
+        /// <summary>
+        /// Can be overridden by a concrete handler that understands further payload types. It is only
+        /// asked for payloads that are not null and not already of the detail type. Returning false
+        /// rejects the payload, which is what happens for every such payload by default.
+        /// </summary>
+        protected virtual bool TryConvertEventPayload(
+            object eventPayload,
+            [MaybeNullWhen(false)] out TEventDetails eventDetails)
+        {
+            eventDetails = default;
+            return false;
+        }
+
+        private bool TryGetEventDetails(object? eventPayload, [MaybeNullWhen(false)] out TEventDetails eventDetails)
+        {
+            if (eventPayload is TEventDetails matchingDetails)
+            {
+                eventDetails = matchingDetails;
+                return true;
+            }
+
+            // A conversion that reports success without a result counts as a rejection.
+            if (eventPayload is not null
+                && TryConvertEventPayload(eventPayload, out eventDetails)
+                && eventDetails is not null)
+            {
+                return true;
+            }
+
+            eventDetails = default;
+            return false;
+        }
 
         /// <summary>
         /// The logging body is generated from this attribute by the logging source generator, which
